Both thread-safety tests wait on every SDK call with no upper bound. If the shared service deadlocks or loses a completion under concurrent use, the test never returns. It prints nothing about which call is stuck and never reaches its false result. A hang is the very failure a thread-safety test exists to catch, so it should become a clear failure. Each test should give up after a bounded wait. The default should be generous, and callers should be able to change it. The test should name every call still outstanding, with its position and the service method it called, and then return false. Runs that finish in time should behave and print exactly as they do now.

Today both tests collect their tasks into a list and then await Task.WhenAll on that list. Only two outcomes are handled. Either every task completes and the results are printed, or some task faults and the exception lands in the catch block, which prints it and returns false. A third outcome is not handled at all: some call never finishes. In that case the await on Task.WhenAll never returns, the try block never ends, the catch never runs, and whoever awaits TestConcurrentCalls or TestRapidSequentialCalls waits forever. For code whose whole purpose is to probe a shared CloudSDKService under overlapping calls, that is the worst gap. A lock taken in the wrong order, or a completion that one caller steals from another, shows up as exactly this kind of hang, and the test turns it into silence.

The concurrent test makes this more likely than it looks. The loop sends indexes 3 and 7 to DisconnectServerAsync while product-status, IDC-list and connect-status calls are still in flight. A service that tears down a connection while other requests wait for replies on it can easily leave those waiters pending. The rapid test is similar: it starts five GetProductStatusAsync calls back to back before any is awaited. If the service matches replies to requests badly, one of the five may never see its answer.

What I want is a bounded wait shared by both tests. It should let Task.WhenAll finish normally when it can. If the limit passes first, it should report each task that has not completed and have the test return false. I'll put this in one private helper rather than repeat it in both methods, since the logic is identical and only the description of each task differs. The helper races Task.WhenAll against Task.Delay with Task.WhenAny. If the WhenAll task wins, it returns true. Otherwise it walks the list and prints every task whose IsCompleted is still false. The helper then returns true or false, and the caller still awaits Task.WhenAll itself to get the results. On the success path that await completes at once, because the combined task has already finished.

That split keeps existing behaviour intact. A task that faulted counts as completed for WhenAny, so the helper reports success, and the caller's own await on Task.WhenAll rethrows the exception into the existing catch block. That catch prints the same message and returns false as it does now. I considered awaiting the already-finished WhenAll task inside the helper and returning the results from there. That would move the exception out of the lines the catch messages describe and make the two paths harder to follow, so I leave the result handling where it is.

The timeout needs a home. I'll keep it as a field set once in the constructor, because both tests should use the same limit and a caller running against a slow backend may need more room. The constructor gains an optional TimeSpan? parameter. Anyone who constructs the class with just the service still compiles and gets a default, which I expose as a public static DefaultCallTimeout of 30 seconds. That is long for a few status calls but short enough that a stuck run ends. A zero or negative value makes no sense as a wait limit, and Task.Delay rejects most negative spans anyway. So the constructor throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, rather than failing later inside a test.

For the report to be useful it must say which call hung, not just that something did. In the concurrent test every loop iteration adds exactly one task, since the switch on index % 4 covers all four remainders. So position i in the list is the loop index i, and its method follows from i % 4. I'll add a static array of the four method names in the same order as the switch cases and pass the helper a function that maps an index to a name. The rapid test only calls GetProductStatusAsync, so its function returns that name for every index. The array duplicates knowledge held in the switch, so its comment says it must match that order.

There is a race to handle. The delay can win WhenAny just as the last task finishes, so that by the time the helper scans the list, nothing is pending. Reporting a timeout with zero unfinished calls would be a false failure. So if the scan finds no pending task, the helper returns true and the caller proceeds as if WhenAll had won.

Abandoned work is another edge case. The SDK methods take no cancellation token, so on timeout the stuck calls cannot be stopped. They keep running in the background after the test has returned false. If one of them later faults, the combined WhenAll task faults with nobody observing it. To keep that from surfacing as an unobserved task exception, I'll attach a continuation that reads the exception only when the task is faulted. In the other direction, when everything finishes early, the pending delay would keep a timer alive for the full timeout. I'll create the delay with a CancellationTokenSource and cancel it once WhenAll wins. That needs System.Threading imported, and the using block disposes the source. A delay cancelled this way and never awaited raises nothing.

Take one example under the present code: the service never completes the DisconnectServerAsync call made by index 3. The ten "线程 n" lines print, the await blocks, and nothing further appears. The task returned by TestConcurrentCalls never completes. Under the new lines the same run waits 30 seconds. It then prints "任务 3 (DisconnectServerAsync) 在 30 秒内未完成，可能发生死锁" and "超时: 10 个调用中有 1 个未完成", followed by "线程安全性测试失败: 存在未完成的调用", and returns false.

A second example: all five rapid calls succeed within a second or two. Today that prints the completion line with five results and one "结果: 成功 - …" line per result, then returns true. With the change, WhenAll wins the race, the delay is cancelled, the caller's await yields the same five results, and the output and return value are identical.

The file's header comment claims both tests return true whatever the individual results and false only when an exception escapes. That is no longer true, so I'll rewrite it to mention the call timeout, its default, the report of hung calls, and the false result on timeout. The comment on the WhenAll ordering in the concurrent test still holds, because results still come from Task.WhenAll over the same list.

This sharpens the tests without loosening anything. Failed SDK results still don't fail the concurrent test, and exceptions still return false as before. The only new way to fail is a call that does not finish within the limit. A check of this change would construct the class with a short timeout, such as a few hundred milliseconds, over a service whose call never completes. It should assert that the test returns false within roughly that time and that the report names the right index and method. A run against a service that answers promptly should still return true with the same printed results, and a non-positive timeout should be rejected by the constructor.

@@ -2,11 +2,14 @@
  * Exercises one shared CloudSDKService with overlapping calls and prints what happens to the
  * console. TestConcurrentCalls spreads ten calls over four service methods on thread-pool threads,
  * waits for all of them and lists each failed result. TestRapidSequentialCalls starts five status
- * requests one after another without waiting between them. Both return true once every call has
- * finished, whatever the individual results, and false only when an exception escapes the awaited
- * tasks.
+ * requests one after another without waiting between them. Both wait at most the call timeout
+ * (DefaultCallTimeout unless the constructor is given another); calls still running then are
+ * listed as hung, which usually points at a deadlock or a lost completion inside the service, and
+ * the test returns false. Otherwise both return true once every call has finished, whatever the
+ * individual results, and false when an exception escapes the awaited tasks.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,37 @@
         /// </summary>
         private readonly CloudSDKService _sdkService;
 
-        public ThreadSafetyTest(CloudSDKService sdkService)
-        {
+        /// <summary>
+        /// How long a test waits for all of its calls before it reports the unfinished ones as hung.
+        /// </summary>
+        private readonly TimeSpan _callTimeout;
+
+        /// <summary>
+        /// Used when the constructor gets no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Method names by index % 4; must stay in the order of the switch in TestConcurrentCalls.
+        /// </summary>
+        private static readonly string[] ConcurrentMethodNames =
+        {
+            "GetProductStatusAsync",
+            "GetIDCListAsync",
+            "GetConnectStatusAsync",
+            "DisconnectServerAsync"
+        };
+
+        public ThreadSafetyTest(CloudSDKService sdkService, TimeSpan? callTimeout = null)
+        {
+            var timeout = callTimeout ?? DefaultCallTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "调用超时必须大于零");
+            }
+
             _sdkService = sdkService;
+            _callTimeout = timeout;
         }
 
         /// <summary>
@@ -84,7 +115,13 @@
                     }
                 }
 
-                // 等待所有任务完成
+                // 等待所有任务完成，超时则视为挂起
+                if (!await WaitForAllAsync(tasks, i => ConcurrentMethodNames[i % 4]))
+                {
+                    Console.WriteLine("线程安全性测试失败: 存在未完成的调用");
+                    return false;
+                }
+
                 var results = await Task.WhenAll(tasks);
 
                 // WhenAll keeps the order of the tasks list, so results[i] belongs to the task
@@ -138,6 +175,12 @@
                     tasks.Add(_sdkService.GetProductStatusAsync());
                 }
 
+                if (!await WaitForAllAsync(tasks, i => "GetProductStatusAsync"))
+                {
+                    Console.WriteLine("快速连续调用测试失败: 存在未完成的调用");
+                    return false;
+                }
+
                 var results = await Task.WhenAll(tasks);
 
                 Console.WriteLine($"快速连续调用完成，共 {results.Length} 个结果");
@@ -155,5 +198,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits until every task has finished or the call timeout has passed. On timeout it prints
+        /// each task still running with its index and method name and returns false; the SDK
+        /// methods take no cancellation token, so those calls keep running in the background.
+        /// Faulted tasks count as finished, so their exceptions still surface when the caller
+        /// awaits Task.WhenAll afterwards.
+        /// </summary>
+        private async Task<bool> WaitForAllAsync(List<Task<CloudSDKResult>> tasks, Func<int, string> describe)
+        {
+            var allTask = Task.WhenAll(tasks);
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(allTask, Task.Delay(_callTimeout, delayCts.Token));
+                if (finished == allTask)
+                {
+                    delayCts.Cancel();
+                    return true;
+                }
+            }
+
+            var pending = 0;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (!tasks[i].IsCompleted)
+                {
+                    pending++;
+                    Console.WriteLine($"任务 {i} ({describe(i)}) 在 {_callTimeout.TotalSeconds} 秒内未完成，可能发生死锁");
+                }
+            }
+
+            // 超时与完成同时发生时，不算挂起
+            if (pending == 0)
+            {
+                return true;
+            }
+
+            // 被放弃的调用稍后若出错，观察其异常，避免未观察的任务异常
+            _ = allTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            Console.WriteLine($"超时: {tasks.Count} 个调用中有 {pending} 个未完成");
+            return false;
+        }
     }
 }
